The script console tests only ever execute one script: a flat list of commands followed by a read-back. Console users can write real C#, yet nothing checks that commands work inside a loop, that a System call can be applied to a value read back, or what happens to the model when a command is misspelled. Please cover both: a script that adds several nodes in a loop and returns a computed answer in display units, and a script with an unknown command, which must fail and leave the project empty. The present script's checks must stay as strict as they are.

The test that executes script text today builds its ScriptOptions inline, passes the constant Script to CSharpScript.RunAsync with a new VAScript as the globals, and reads state.ReturnValue. Script is a flat sequence: AddNode, AddMember, then Y("B") as the closing expression. So the only thing proven about running a script is that bare commands resolve on the globals object, one after another, and that the last value comes back.

That is a thin reading of what a script console is for. The reason to type C# and not fill in a form is to repeat and compute: a column of nodes at even spacing, a result passed through a function. The options import System, but no line of Script touches it, nor does Script hold a variable or a loop. If the import went missing from these options, the present script would not notice, since it names no type from it.

The second gap is failure. A person typing commands will misspell one sooner or later, often after several correct ones. The useful property is that the whole text is compiled before any of it runs, so a bad name near the end does not leave half a model behind. The scripting API works that way, and it signals the problem with CompilationErrorException, but no case here states what the model looks like afterwards.

Both cases need the same options and the same kind of globals as the present one. Copying the options into each test would let the copies drift apart, and the import list is precisely the part that is meant to match what Evaluate uses. I therefore move the setup into a private static helper, RunScript, which takes the text and returns the value of the closing expression. Its comment about the reference and the imports moves along with it. The present test calls it with Script and keeps all its assertions; only the last one now reads answer where it read state.ReturnValue.

Returning the object alone, not the ScriptState, is enough. The model is reached through VA.Controller.Project.Model, not through the script state, and no case needs script variables after the run. Each call makes its own VAScript, so a test that runs more than one text later on will not carry a globals object from one to the next.

For the loop case I add a constant next to Script, so that its text gets the same kind of explanation. It adds N1, N2 and N3 with -10 * i as the height and ends with Math.Abs(Y("N3")). On the last pass i is 3, so N3 is placed at -30 ft, Y gives -30 back, and the script answers 30. In the model the three heights are -120, -240 and -360 in. The present Script, by comparison, places one free node at 10 ft and answers 10.0, and that stays its result through the helper.

I choose heights below the origin deliberately. They make Math.Abs do something: without it the answer would be -30, so the check really depends on the System call. They also show that the sign survives the conversion from feet to the stored inches. Comparing all three stored values, and not just the last, catches a loop that ran too few times or put every node in the same spot. I round to nine places, the same precision the file already uses for a stored height, because a unit conversion need not be exact to the last bit.

I do not use System.Linq in the new script, although it is also imported. Whether Enumerable can be reached from script text with only this one explicit reference probably depends on the runtime the tests target, and that would have to be checked first. Adding another reference just for the test would make the setup less like the console's, which defeats the point.

The misspelled case puts a valid AddNode for A in front of a call to AddNoode. The order matters: if commands ran one by one, A would exist by the time the bad name was reached. The test expects CompilationErrorException and then an empty node list. That list starts out empty because the constructor asserts that a new project was opened, so leftovers from another test should not confuse the check. I do not compare the message text, which belongs to the compiler and can change with its version or the machine's language.

The comment at the top of the file speaks of "the script" as if there were one, so it needs to describe the three texts. ScriptUI keeps its name, accessibility and parameterless construction, which matters because the design run tests also create one to hand to a VAScript. The new helper is private and the new constant too, so nothing outside this class is affected. No production behaviour changes; what grows is the set of script shapes that the tests hold the commands to.

@@ -1,8 +1,9 @@
 /*
  * Runs the script console against the shared controller, each test starting from a fresh empty
- * project. A test either calls Evaluate, runs the script text directly through the C# scripting
- * API with a VAScript as its globals, or calls FindSide. The script builds a fixed base node, a
- * free node and a member between them, then returns the free node's Y. ScriptUI answers every
+ * project. A test either calls Evaluate, runs a script text directly through the C# scripting
+ * API with a VAScript as its globals, or calls FindSide. Script builds a fixed base node, a free
+ * node and a member between them, then returns the free node's Y. LevelsScript adds its nodes in
+ * a loop. A third text holds a misspelled command and must add nothing. ScriptUI answers every
  * dialog request with nothing.
  */
 using System;
@@ -41,6 +42,14 @@
             "AddMember(\"M1\", \"A\", \"B\", \"W12X26\", \"A992\");" +
             "Y(\"B\")";
 
+        /// <summary>
+        /// Adds N1, N2 and N3 in a loop, 10 ft apart going down from the origin, and returns the
+        /// depth of the lowest one: 30 in feet, made positive by System's Math.
+        /// </summary>
+        private const string LevelsScript =
+            "for (int i = 1; i <= 3; i++) AddNode(\"N\" + i, 0, -10 * i, 0);" +
+            "Math.Abs(Y(\"N3\"))";
+
         public ScriptConsoleTests()
         {
             var ui = new TestUI();
@@ -57,6 +66,21 @@
 
         public void Dispose() => VA.Controller.CloseProject(ProjectFile.CloseOption.Discard);
 
+        /// <summary>
+        /// Runs the script text with a new VAScript as its globals and returns the value of its
+        /// last expression, or null when it does not end in one.
+        /// </summary>
+        private static async Task<object> RunScript(string script)
+        {
+            // References VAScript's assembly and uses Evaluate's imports, so AddNode, AddMember
+            // and Y resolve as members of the globals object.
+            var options = ScriptOptions.Default.AddReferences(typeof(VAScript).Assembly)
+                .WithImports("IXRARIX.VisualAnalysis.Management", "System", "System.Linq");
+
+            var state = await CSharpScript.RunAsync(script, options, new VAScript(new ScriptUI()));
+            return state.ReturnValue;
+        }
+
         [Fact]
         public async Task EvaluateRefusesWithoutTheAdvancedLevel()
         {
@@ -71,12 +95,7 @@
         [Fact]
         public async Task ScriptCommandsAddNodesAndAMemberInDisplayUnits()
         {
-            // References VAScript's assembly and uses Evaluate's imports, so AddNode, AddMember
-            // and Y resolve as members of the globals object.
-            var options = ScriptOptions.Default.AddReferences(typeof(VAScript).Assembly)
-                .WithImports("IXRARIX.VisualAnalysis.Management", "System", "System.Linq");
-
-            var state = await CSharpScript.RunAsync(Script, options, new VAScript(new ScriptUI()));
+            object answer = await RunScript(Script);
 
             var model = VA.Controller.Project.Model;
             Assert.Equal(new[] { "A", "B" }, model.Nodes.Select(n => n.Name));
@@ -87,7 +106,30 @@
             // The member's nodes are the script's nodes, not copies.
             Assert.Same(model.Nodes.First(), member.Node1);
             // The script returns Y in display units, so 10.0 rather than 120.
-            Assert.Equal(10.0, state.ReturnValue);
+            Assert.Equal(10.0, answer);
+        }
+
+        [Fact]
+        public async Task ScriptLoopAddsANodeOnEachPass()
+        {
+            object answer = await RunScript(LevelsScript);
+
+            var model = VA.Controller.Project.Model;
+            Assert.Equal(new[] { "N1", "N2", "N3" }, model.Nodes.Select(n => n.Name));
+            // 10, 20 and 30 ft below the origin, stored in inches.
+            Assert.Equal(new[] { -120.0, -240.0, -360.0 }, model.Nodes.Select(n => Math.Round(n.Y, 9)));
+            // Y gives -30 ft for N3 and Math.Abs turns it positive.
+            Assert.Equal(30.0, Assert.IsType<double>(answer), 9);
+        }
+
+        [Fact]
+        public async Task MisspelledCommandFailsBeforeAnyCommandRuns()
+        {
+            // The first command is valid, but the whole text has to compile before any of it runs.
+            await Assert.ThrowsAsync<CompilationErrorException>(
+                () => RunScript("AddNode(\"A\", 0, 0, 0); AddNoode(\"B\", 0, 10, 0);"));
+
+            Assert.Empty(VA.Controller.Project.Model.Nodes);
         }
 
         [Fact]
